When 清算値保存データ作成 meets an item whose key is already taken, everything after that item in the same list is lost. One clash therefore silently drops settlement values and changed formulas that have nothing wrong with them, and the debug log names only the list.

A clash should cost only the clashing item. The item stored first stays, as it does today, and the rest of the list is still saved. For each clash the debug log should identify the key instead of reporting the whole list as failed. The same object listed twice is not a clash.

清算値保存データ作成 gathers the items worth saving from each calculation row into one dictionary and hands it to the view model. The key is a tuple of the row ID, the fixed unit label, the type name, the calculation key and a CIVIL code. Every list is walked inside its own try block, and each item goes in through a call to Add on the local 桝上部清算値.

The weakness is in what Add does on a repeated key. Dictionary.Add throws, and the exception leaves the foreach and lands in the catch around the whole list. The catch writes one debug line and swallows it. The try block is there to stop one list from harming the next, but inside a list it means one bad item takes every later item with it.

Repeated keys are not far-fetched here. The non-material lists all pass an empty CIVIL code, so two items clash as soon as they share row ID, TypeName and Key. They need not even come from the same list: the comment on the diagonal-cut block already says that its items compete with the plain cut list. Whether real data reaches that state depends on how the lists are filled, which I still have to check, but the code plainly expects it to be possible.

Take a row with ID "A1" whose first list holds three qualifying items of type "T1" with keys 1, 1 and 2. Today the first goes in, the second throws, and the third is never looked at. The dictionary ends up with one entry, and the log says only that 舗装版切断工 failed. The third item has a perfectly free key and a value the user may have entered by hand, and it is gone from the saved data.

With the new behaviour the same input gives two entries, for keys 1 and 2. The second item is refused because its key is taken, the loop goes on, and one log line names "A1", "T1", the key and the types of the two rows involved. That is the outcome I want: the loss is limited to the one item that really cannot be stored under its key.

I keep the item that arrived first. That is what happens now, since Add never replaces an existing entry, so unless an earlier repeated key has cut a list short, for any clash the surviving value is the one that is saved today. Assigning through the indexer would also avoid the exception and would be shorter, but the last item would win, and a saved settlement value could change without anyone having asked for it.

Making the key richer, for example by adding the list name, would remove the clashes between lists altogether. I rule that out because the tuple is the shape the view model receives, and whatever saves or reloads these values probably relies on it. The key stays exactly as it is, and so does the type of the dictionary that is assigned.

The other question is where the check belongs. Putting a ContainsKey test in front of every Add would repeat the same branch once per list, and a later list could easily forget it. Instead I give the local variable a small private collector type with an Add method that takes the same tuple and the same 工種データ value. The existing calls then compile as they stand, and the rule for clashes lives in one place. I use TryGetValue followed by Add rather than TryAdd, because TryAdd does not exist on the classic .NET Framework and nothing here tells me which runtime the project targets.

One special case deserves its own treatment: the very same object reached twice. Its value is already stored, so nothing is lost, and reporting it would only make noise. The collector compares references and returns quietly. Two different objects with equal contents are still reported, because I have no sound way to judge equality of 工種データ and should not guess.

For the report, the key alone says which slot was contested but not who contested it. The runtime type names of the stored and the refused item help there, since different lists probably use different row types. If both names are the same, the clash is likely within one list, and the type name of the key narrows it further. Identical clashes are grouped and counted, so a list that repeats one key many times gives one line with a number and not a flood.

I write these lines after the view model has received its dictionary. The log is secondary to the data, so if writing it ever fails, the collected values are already in place. It also keeps the clash lines together at the end of the run, after any error lines from the lists themselves.

The try blocks stay. They still cover a missing calculation or list, and a failure while reading an item, and in those cases a list can still be stored only in part. What changes is that a repeated key no longer gets there, so the list-level error line now means a real read failure. Anyone who searches the debug log for that line to find clashes has to look for the キー重複 text instead, which is the one visible difference besides the additional saved items.

Several comments describe the old outcome and would become false: the one at the declaration, which calls the throwing Add the main way to lose an entry, and the one above the first Add, which says the rest of the list is skipped. I rewrite both. The comments in the first catch and on the diagonal-cut list are not wrong but now need to say which failures remain and which item survives, and the file header gains a sentence on the rule.

A test should pin four things. Keys 1, 1, 2 in one list must yield entries for 1 and 2, with the first object under 1. A diagonal-cut item that clashes with a plain cut item must leave the plain one in place and still let the following diagonal items through. The same object listed twice must leave one entry and no clash line. Finally, input without any repeated key must give the same dictionary as before, and an empty 計算DataList must still give an empty dictionary and not null.

@@ -5,6 +5,9 @@
  * that carry a settlement value or a changed formula or unit price, and whose key is not zero.
  * Each list is read in its own try block, so a failure in one list is only logged and never stops
  * the lists after it or the next calculation row.
+ * An item whose key is already taken is left out on its own: the item stored first is kept, the
+ * items after it in the same list are still collected, and the clash is written to the debug log
+ * once all rows are done.
  */
 using 精算システム_維持補修.Const;
 using 精算システム_維持補修.Service.Log;
@@ -19,15 +22,87 @@
     public partial class 桝上部_即日仮復旧_計算実行Service : 計算BaseService
     {
         /// <summary>
+        /// 清算値保存データの収集(キー重複時は先に登録したデータを優先)
+        /// </summary>
+        private sealed class 即日仮復旧清算値収集
+        {
+            // The entries to be stored. The key has the same shape as the dictionary on the view
+            // model, so the finished dictionary can be handed over as it is.
+            private readonly Dictionary<(string 申請者ID, string 計算単位, string シート名, 計算Key key, string CIVILコード), Model.ViewModel.計算実行.タイプ.工種データ> 保存データ
+                = new Dictionary<(string 申請者ID, string 計算単位, string シート名, 計算Key key, string CIVILコード), Model.ViewModel.計算実行.タイプ.工種データ>();
+
+            // One element per refused item, in the order of arrival. The type names of both items
+            // are kept because the key alone does not tell which rows compete for it.
+            private readonly List<((string 申請者ID, string 計算単位, string シート名, 計算Key key, string CIVILコード) キー, string 登録済型名, string 除外型名)> 重複List
+                = new List<((string 申請者ID, string 計算単位, string シート名, 計算Key key, string CIVILコード) キー, string 登録済型名, string 除外型名)>();
+
+            /// <summary>
+            /// 保存データ追加
+            /// </summary>
+            /// <param name="key">保存キー</param>
+            /// <param name="型">工種データ</param>
+            public void Add((string 申請者ID, string 計算単位, string シート名, 計算Key key, string CIVILコード) key
+                            , Model.ViewModel.計算実行.タイプ.工種データ 型)
+            {
+                if (!保存データ.TryGetValue(key, out var 登録済))
+                {
+                    保存データ.Add(key, 型);
+                    return;
+                }
+
+                // The same object listed twice loses nothing, so it is not a clash.
+                if (ReferenceEquals(登録済, 型))
+                {
+                    return;
+                }
+
+                // The first item stays. The refused one is only remembered, not thrown on, so the
+                // caller's loop goes on with the next item of its list.
+                重複List.Add((key, 登録済.GetType().Name, 型.GetType().Name));
+            }
+
+            /// <summary>
+            /// 保存データ取得
+            /// </summary>
+            /// <returns>清算値保存データ(対象なしの場合は空)</returns>
+            public Dictionary<(string 申請者ID, string 計算単位, string シート名, 計算Key key, string CIVILコード), Model.ViewModel.計算実行.タイプ.工種データ> 保存データ取得()
+            {
+                return 保存データ;
+            }
+
+            /// <summary>
+            /// キー重複のログ出力
+            /// </summary>
+            public void 重複ログ出力()
+            {
+                // Clashes with the same key and the same pair of types share one line with a count,
+                // so a key repeated many times does not flood the log.
+                foreach (var 重複 in 重複List.GroupBy(a => a))
+                {
+                    var キー = 重複.Key.キー;
+                    LogService.OutputDebugLog("Error:清算値保存データ 掘削埋戻即日仮復旧 キー重複"
+                                              + " 桝上部ID=" + キー.申請者ID
+                                              + " 計算単位=" + キー.計算単位
+                                              + " シート名=" + キー.シート名
+                                              + " Key=" + キー.key
+                                              + " CIVILコード=" + キー.CIVILコード
+                                              + " 登録済=" + 重複.Key.登録済型名
+                                              + " 除外=" + 重複.Key.除外型名
+                                              + " 除外件数=" + 重複.Count());
+                }
+            }
+        }
+
+        /// <summary>
         /// 清算値保存データ作成
         /// </summary>
         /// <param name="vm">桝上部計算ViewModel</param>
         public void 清算値保存データ作成(Model.ViewModel.桝上部計算実行.桝上部計算ViewModel vm)
         {
             // Built fresh on each call, so whatever the view model held before is replaced at the
-            // end. The first tuple element is filled from 桝上部ID. Dictionary.Add throws on a
-            // repeated key, which is the main way an entry can fail to be stored here.
-            var 桝上部清算値 = new Dictionary<(string 申請者ID, string 計算単位, string シート名, 計算Key key, string CIVILコード), Model.ViewModel.計算実行.タイプ.工種データ>();
+            // end. The first tuple element is filled from 桝上部ID. Add does not throw on a
+            // repeated key: it keeps the item stored first and remembers the clash for the log.
+            var 桝上部清算値 = new 即日仮復旧清算値収集();
             // The same fixed unit label goes into every key, so the keys of this dictionary differ
             // from one another only by row ID, sheet type name, calculation key and CIVIL code.
             var 計算単位 = "即日復旧";
@@ -49,24 +124,27 @@
                                                                                           || a.単価変更フラグ) && (int)a.Key != 0))
                     {
                         // With an empty CIVIL code, two items from any non-material lists collide
-                        // when they share the same row ID, TypeName and Key. The second Add then
-                        // throws, and the rest of that list is skipped.
-                        桝上部清算値.Add((計算.桝上部ID
-                                      , 計算単位 //工種名
-                                      , 型.TypeName
-                                      , 型.Key
-                                      , "")
-                                      , 型);
-                    }
-                }
-                catch (Exception)
-                {
-                    // The exception is swallowed after a debug log. Entries already added from
-                    // this list stay in the dictionary, so a list can be stored only in part.
+                        // when they share the same row ID, TypeName and Key. Only the second item
+                        // is then left out, and the rest of its list is still collected.
+                        桝上部清算値.Add((計算.桝上部ID
+                                      , 計算単位 //工種名
+                                      , 型.TypeName
+                                      , 型.Key
+                                      , "")
+                                      , 型);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The exception is swallowed after a debug log. A repeated key does not lead
+                    // here, only a failure to read the list or one of its items. Entries already
+                    // added from this list are kept, so after such a failure a list can be stored
+                    // only in part.
                     LogService.OutputDebugLog("Error:清算値保存データ 掘削埋戻即日仮復旧 舗装版切断工");
                 }
                 // Same filter and key shape as above, applied to the diagonal-cut list. Its items
                 // compete for keys with the plain cut list, since the CIVIL code is empty in both.
+                // The plain cut list is read first, so its item is the one kept in a clash.
                 try
                 {
                     foreach (var 型 in 計算.掘削埋戻_即日仮復旧計算.舗装版切断工_斜め切断工List.Where(a => (!string.IsNullOrWhiteSpace(a.清算値)
@@ -265,7 +343,9 @@
             }
             // Assigned once after all rows are processed, so the view model only sees the finished
             // dictionary. Any earlier dictionary on vm is discarded, not merged.
-            vm.桝上部清算値 = 桝上部清算値;
+            vm.桝上部清算値 = 桝上部清算値.保存データ取得();
+            // Reported last, so the collected values are already in place when the log is written.
+            桝上部清算値.重複ログ出力();
         }
     }
 }
